When an elevator contract finishes while a worker guide popup is on screen, the guide popup is taken down and never comes back, so the player may miss that advice altogether. Contracts that finish while another contract's popup is showing also come up in the wrong order, newest first. Nothing a player has earned should be silently lost or shuffled. Contracts should still take priority and still interrupt a guide popup, but they should appear in the order they finished, and the interrupted guide popup should be shown again afterwards, ahead of the other waiting guide popups.

The trouble sits in how OnBeforeElevatorQuestFinished shares one list with the guide items. Every contract goes in with entryInfos.Insert(0, info), and DisplayNextEntry always takes entryInfos[0] and removes it. That puts a contract ahead of the guide items, which is intended, but it also puts each new contract ahead of any contract already waiting, which can't be what anybody wants.

The second problem is the interruption. If a popup is active and lastInsightInfo is not a contract, the method hides the current element and calls DisplayNextEntry. The guide item on screen was already removed from entryInfos when it was displayed, and nothing puts it back. The only reference left is lastInsightInfo, and DisplayNextEntry sets that field to the item it shows next. So the guide item disappears, even if it had been up for a fraction of a second.

Take guide item A on screen, guide item B waiting, and contract C finishing. Today the list goes from [B] to [C, B], A is hidden, C is shown, and [B] remains; A is never seen again. For the ordering fault, take contract C1 on screen and C2 then C3 finishing. The list becomes [C2] and then [C3, C2], so C3 is shown before C2.

I want the priority rule to be part of the structure rather than a matter of insertion positions. Contracts get a queue of their own, contractInfos, and entryInfos holds only guide items. Picking the next item then means taking the oldest contract if there is one, and otherwise the first guide item. With that, the first example puts A back at the front of entryInfos, giving [A, B], and C goes into the contract queue. C is shown, then A, then B. In the second example the contract queue becomes [C2, C3] and they are shown in that order.

The alternative is to keep the single list and work out where the contracts at its head end, then insert there. It would work, but both the new contract and the returning guide item would need that position, and each insertion would have to respect the same hidden boundary. Appending contracts to the end of the list is simpler still, but it would put them behind waiting guide items and lose the priority that is deliberate here. Two collections cost one more field and make the boundary impossible to get wrong.

The interrupted item should go to the front of the guide items, not the back. It was already first in line when it was displayed, so anything still waiting came after it. The interruption condition can become a pattern match on WorkerGuideInsightInfo, which gives me the item to return in the same step. That is equivalent to the present test for the items this manager queues, since they come in just the two kinds, and a null lastInsightInfo fails the match as it fails the explicit check now. The item should be put back before DisplayNextEntry runs, because that call overwrites lastInsightInfo and leaves only the matched variable holding the item.

Several contracts finishing in quick succession need a look. The first one interrupts A and becomes lastInsightInfo. The second finds a contract there, so it does not interrupt and simply waits in the contract queue; A is not inserted twice. If A has come back on screen and another contract finishes, A is interrupted again and returned again, which is the right outcome. If no popup is active, the contract is only queued, as today, and Update picks it up.

Everything that relied on the count of the one list has to consider both. Update currently checks entryInfos.Count > 0, and left alone it would not show a contract that arrives while nothing is on screen and no guide item waits until some guide item was queued. ClearCurrentInsights has to empty the contract queue as well, otherwise a contract would survive a call that today discards all pending items. The requirement in DisplayNextEntry that something is waiting still holds: Update checks first, and the contract handler has just queued a contract.

One effect reaches outside. The pause menu tests IsInsightActive before one of its actions, and with an interrupted guide popup shown again there is simply a further popup during which that returns true. That follows from not losing the popup. The returned popup goes through DisplayUI(false) like any first showing, so it probably gets its full display time again; I find that acceptable, since there is no measure here of how much of it the player has read. The worker guide manager's call to OnWorkerGuideQuestFinished needs no change.

Tests should pin down the two sequences above: A, B and C shown as C, A, B, and C1 followed by C2 and C3 in that order. I would add a contract arriving with nothing else queued, to prove that Update looks at both collections, two contracts arriving during one guide popup, to prove that the popup returns exactly once, and a call to ClearCurrentInsights with both kinds waiting, after which nothing more is displayed.

@@ -1,9 +1,10 @@
 /*
  * Queues popups and shows them one at a time. A finished guide quest appends its entry's title and
- * text. Elevator contracts go to the front of the queue and replace a guide popup that is on
- * screen. Update does nothing while paused or while the first player is missing or dead. Otherwise
- * it shows the next queued item when nothing is displayed, or, when a guide popup is up and Select
- * is pressed, opens the guide at that entry and empties the queue.
+ * text. Elevator contracts are shown before any guide item, in the order they arrive, and replace a
+ * guide popup that is on screen; the replaced item returns to the front of the guide items and is
+ * shown again once no contract waits. Update does nothing while paused or while the first player is
+ * missing or dead. Otherwise it shows the next queued item when nothing is displayed, or, when a
+ * guide popup is up and Select is pressed, opens the guide at that entry and drops all queued items.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -15,7 +16,10 @@
     public InsightElement adviceUI;
     public BeforeElevatorInsighElement beforeElevatorUI;
 
-    private List<InsightInfo> entryInfos = new List<InsightInfo>();
+    // Guide items waiting to be shown, next one first.
+    private List<WorkerGuideInsightInfo> entryInfos = new List<WorkerGuideInsightInfo>();
+    // Elevator contracts waiting to be shown, oldest first. They all go before the guide items.
+    private Queue<BeforeElevatorInsightInfo> contractInfos = new Queue<BeforeElevatorInsightInfo>();
     private bool isInsightDisplay;
     private InsightInfo lastInsightInfo;
     private InsightElement currentInsight;
@@ -89,23 +93,46 @@
         BeforeElevatorInsightInfo info = new BeforeElevatorInsightInfo();
         info.contract = contract;
 
-        // Elevator contracts go ahead of every queued guide item.
-        entryInfos.Insert(0, info);
+        // Elevator contracts go ahead of every queued guide item, but behind the contracts that
+        // are already waiting.
+        contractInfos.Enqueue(info);
         // Only a guide popup is interrupted; a displayed elevator popup keeps its place and the
-        // new contract waits at the front.
-        if (IsInsightActive() && lastInsightInfo != null && !(lastInsightInfo is BeforeElevatorInsightInfo))
-        {
+        // new contract waits for its turn.
+        if (IsInsightActive() && lastInsightInfo is WorkerGuideInsightInfo interruptedInfo)
+        {
+            // The interrupted item left the list when it was displayed. Put it back in front so it
+            // is shown again after the contracts.
+            entryInfos.Insert(0, interruptedInfo);
             currentInsight.HideUI(false);
             DisplayNextEntry();
         }
     }
 
+    private bool HasPendingInfo()
+    {
+        return contractInfos.Count > 0 || entryInfos.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes and returns the item to show next: the oldest waiting elevator contract, or the
+    /// first guide item when no contract is waiting.
+    /// </summary>
+    private InsightInfo TakeNextInfo()
+    {
+        if (contractInfos.Count > 0)
+        {
+            return contractInfos.Dequeue();
+        }
+
+        WorkerGuideInsightInfo next = entryInfos[0];
+        entryInfos.RemoveAt(0);
+        return next;
+    }
+
     private void DisplayNextEntry()
     {
-        // The queue must not be empty here; both callers check the count or have just inserted an
-        // item.
-        var next = entryInfos[0];
-        entryInfos.RemoveAt(0);
+        // An item must be waiting here; both callers check for one or have just queued a contract.
+        InsightInfo next = TakeNextInfo();
         if (next is WorkerGuideInsightInfo info)
         {
             switch (info.insightType)
@@ -145,7 +172,7 @@
             return;
         }
 
-        if (!IsInsightActive() && entryInfos.Count > 0)
+        if (!IsInsightActive() && HasPendingInfo())
         {
             DisplayNextEntry();
         }
@@ -170,6 +197,7 @@
             currentInsight.HideUI(true);
         }
         entryInfos.Clear();
+        contractInfos.Clear();
         currentInsight = null;
         lastInsightInfo = null;
     }
